A header read from a file is taken at face value. A foreign magic, a section value that is not a multiple of 128, a handle offset that is negative or past the section, or odd trailing bytes all pass silently, and a dump prints only bare numbers. Reading must stay as lenient as it is, but the program should be able to ask a header how it departs from the fixed layout, and a dump should spell out each departure. Sound headers must dump as today. A header refused for its version length should also leave the stream untouched.

The header is a fixed 48-byte record, and the class already holds most of the knowledge needed to judge one. It knows the magic it emits by default, it insists on six version bytes when writing, it refuses a section value that is not a multiple of 128 in the SectionPageAddress setter, and it pads with eight bytes of value 85. That knowledge sits in separate places, though, and almost none of it is applied to a header that comes from a file.

ReadFrom is where this matters. It puts the stored numbers straight into the fields, so the check in the SectionPageAddress setter never runs, as the comment there says. The last eight bytes are read and thrown away, so nobody can later tell whether they were the usual padding. Whatever the stream holds becomes the header, without any remark.

The consequences show up further on. StoredObject adds the scaled first and last handle offsets to its start offset, and it works out lengths by subtracting the scaled last offset from SectionPageAddress. A bad value in either place therefore probably surfaces as a strange position or a negative length, well away from the header that caused it. Dump is the natural tool for tracing that back, but today it prints the raw values and leaves the reader to know the rules.

The obvious alternative is to make ReadFrom throw on anything unexpected. I decide against it. Files that load today with an unusual magic or unusual padding would stop loading, and nothing in this class shows that such files are unusable. Routing ReadFrom through the SectionPageAddress setter has the same flaw for one field. What is missing is a way to learn about the departure, not a reason to reject the file.

So the header gets a Defects property that returns a flags value, LayoutDefects, with one bit per rule. A flags enum suits this because the set of rules is small and fixed, several can be broken at once, and a caller can test one without parsing text. The property is computed from the current fields each time. The fields have setters, and a result stored at read time would go stale as soon as one of them is used.

Four of the rules come directly from the class: the magic, the six version bytes, the multiple of 128 and the trailing fill. To keep the checks from drifting away from the code that enforces them, I name those numbers once as constants and use them in the setter, in ReadFrom, in WriteTo and in the checks. HeaderSize is then spelled as the sum its comment already describes, 2 + 6 + 32 + 8, which is still the constant 48.

The handle offsets need a rule of their own. The stored value is scaled by 16 and counted from the start of the section, and StoredObject puts the padded size into SectionPageAddress, so a scaled offset greater than that value cannot point inside the section. A negative stored value is always wrong. I let an offset equal to the section value pass, since it simply describes an empty rest. Zero passes too: StoredObject treats a zero first offset as no offset at all.

There is one case in which the range cannot be judged. A header built in code has a SectionPageAddress of zero until its size is known, and StoredObject itself tests for that zero. Comparing against it would flag every nonzero offset during construction, so the upper bound is skipped while the value is zero and only the sign is checked. That is a deliberate gap, and a comment beside the check states it.

Judging the trailing bytes means keeping them. ReadFrom now holds on to the eight bytes it consumes, in a field that stays null for a header that was never read, and null counts as no defect. WriteTo keeps emitting eight bytes of 85 whatever was read, because changing what goes into saved files is a separate decision. The consequence is that the trailer flag describes what was last read, even after the header has been written again, and the comment on the field says so.

Take a header read with a section value of 200, a first offset of 3 and a last offset of 20, with everything else in order. Today the dump shows 200, 3 and 20 and nothing more. With the new lines, 200 leaves a remainder of 72 when divided by 128, so the alignment flag is set. The first offset scales to 48 and passes, while the last scales to 320, which is past 200, so its flag is set as well. The dump keeps its existing fields in their order and then adds two, one for each finding, with the values that led to it.

In Dump I write one field per defect, each with its own label, after the last existing field. A header with no defects adds nothing, so its dump is the same as before. The new labels are plain literals, because I have no entries in the lookup table to point at and do not want to invent numbers for it. Null version bytes still make Dump fail at the point where it turns them into text, exactly as now; Defects itself copes with null, which matters to a caller who asks for it directly.

WriteTo belongs to the same piece of work because it already enforces one of these rules, only too late. It writes the magic and then looks at the version length. For a header constructed with "abc", the version comes to three bytes, so today two bytes of magic reach the stream before the exception. With the check placed ahead of the first write and sharing the helper that Defects uses, the same exception with the same text is thrown and nothing has been written.

I do not make WriteTo refuse the other defects. A header with an unusual magic can be read and written back today, and ReadFrom deliberately keeps the stored magic, so a stricter writer could turn a successful save into a failure. The only refusal at write time remains the one for the version length.

Tests should pin the boundaries. A header built from a six-character name reports None and its dump gains no field. A section value of 256 with a last offset of 16 is sound, because 16 scales to exactly 256, while 17 is flagged, and so is -1 even when the section value is zero. One altered trailing byte sets only the trailer flag, and writing that header still ends in eight bytes of 85. Finally, a refused write leaves the stream position where it was, and a full read still consumes HeaderSize bytes.

@@ -3,7 +3,9 @@
  * 16-bit magic, six version bytes, eight 32-bit values and eight trailing bytes. The constructor
  * fills the version bytes from an ASCII string. ReadFrom overwrites every field from the stream,
  * and WriteTo refuses to write unless exactly six version bytes are present. The two handle
- * offsets are stored raw, and the bit-offset properties show them scaled by 16.
+ * offsets are stored raw, and the bit-offset properties show them scaled by 16. ReadFrom accepts
+ * whatever the stream holds; Defects tells how the current values depart from the fixed layout, and
+ * Dump spells out each departure.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,10 +24,62 @@
 internal class DwgHeader : IDumpable
 {
 	/// <summary>
+	/// Ways in which a header can depart from the fixed layout. Several can apply at once.
+	/// </summary>
+	[Flags]
+	internal enum LayoutDefects
+	{
+		None = 0,
+
+		/// <summary>
+		/// The magic differs from the one a header built in code carries.
+		/// </summary>
+		Magic = 1,
+
+		/// <summary>
+		/// The version is missing or does not have exactly six bytes, so WriteTo would refuse it.
+		/// </summary>
+		VersionLength = 2,
+
+		/// <summary>
+		/// The section page address is not a multiple of 128.
+		/// </summary>
+		SectionPageAddress = 4,
+
+		/// <summary>
+		/// The first handle offset is negative or points past the section.
+		/// </summary>
+		FirstHandleOffset = 8,
+
+		/// <summary>
+		/// The last handle offset is negative or points past the section.
+		/// </summary>
+		LastHandleOffset = 16,
+
+		/// <summary>
+		/// The trailing bytes that were read are not the padding WriteTo emits.
+		/// </summary>
+		Trailer = 32
+	}
+
+	private const ushort StandardMagic = 54700;
+
+	private const int VersionSize = 6;
+
+	private const int TrailerSize = 8;
+
+	/// <summary>
+	/// Value of each trailing byte that WriteTo emits.
+	/// </summary>
+	private const byte TrailerFill = 85;
+
+	private const uint SectionPageMultiple = 128;
+
+	/// <summary>
 	/// Default that WriteTo emits for a header built in code; ReadFrom replaces it with the stored
 	/// value.
 	/// </summary>
-	private ushort magic = 54700;
+	private ushort magic = StandardMagic;
 
 	private byte[] versionBytes;
 
@@ -44,12 +98,18 @@
 	private int firstHandleOffset;
 
 	private int lastHandleOffset;
+
+	/// <summary>
+	/// The trailing bytes as last read, or null for a header that was never read. They are kept for
+	/// Defects only; WriteTo always emits the standard padding instead.
+	/// </summary>
+	private byte[] trailer;
 
 	/// <summary>
 	/// 2 (magic) + 6 (version) + 8 × 4 (fields) + 8 (padding) = 48, the byte count ReadFrom
 	/// consumes and WriteTo emits.
 	/// </summary>
-	internal const int HeaderSize = 48;
+	internal const int HeaderSize = 2 + VersionSize + 8 * 4 + TrailerSize;
 
 	public ushort Magic
 	{
@@ -108,8 +168,8 @@
 		set
 		{
 			// Only multiples of 128 are accepted: 256 passes and 200 throws. ReadFrom assigns the
-			// field directly and so bypasses this check.
-			if (value % 128 != 0)
+			// field directly and so bypasses this check; Defects reports such a value afterwards.
+			if (value % SectionPageMultiple != 0)
 			{
 				throw new Exception(StringLookup.GetString(41165));
 			}
@@ -213,10 +273,84 @@
 		}
 	}
 
+	/// <summary>
+	/// Departures of the current values from the fixed layout. Computed on every call, because the
+	/// fields can change after reading.
+	/// </summary>
+	internal LayoutDefects Defects
+	{
+		get
+		{
+			LayoutDefects defects = LayoutDefects.None;
+			if (magic != StandardMagic)
+			{
+				defects |= LayoutDefects.Magic;
+			}
+			if (!HasValidVersionLength())
+			{
+				defects |= LayoutDefects.VersionLength;
+			}
+			if (sectionPageAddress % SectionPageMultiple != 0)
+			{
+				defects |= LayoutDefects.SectionPageAddress;
+			}
+			if (!IsWithinSection(firstHandleOffset))
+			{
+				defects |= LayoutDefects.FirstHandleOffset;
+			}
+			if (!IsWithinSection(lastHandleOffset))
+			{
+				defects |= LayoutDefects.LastHandleOffset;
+			}
+			if (!HasStandardTrailer())
+			{
+				defects |= LayoutDefects.Trailer;
+			}
+			return defects;
+		}
+	}
+
+	private bool HasValidVersionLength()
+	{
+		return versionBytes != null && versionBytes.Length == VersionSize;
+	}
+
+	private bool IsWithinSection(int handleOffset)
+	{
+		if (handleOffset < 0)
+		{
+			return false;
+		}
+		// Zero means that the section has not been sized yet, so there is no upper bound to compare
+		// with. An offset exactly at the end is accepted.
+		return sectionPageAddress == 0 || ((ulong)handleOffset << 4) <= sectionPageAddress;
+	}
+
+	private bool HasStandardTrailer()
+	{
+		// A header that was never read has no trailing bytes to judge.
+		if (trailer == null)
+		{
+			return true;
+		}
+		if (trailer.Length != TrailerSize)
+		{
+			return false;
+		}
+		for (int i = 0; i < trailer.Length; i++)
+		{
+			if (trailer[i] != TrailerFill)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
 	public DwgHeader(string recordType)
 	{
-		// The length of recordType is not checked here, but WriteTo throws unless this comes to
-		// exactly six bytes.
+		// The length of recordType is not checked here, but Defects reports it and WriteTo throws
+		// unless this comes to exactly six bytes.
 		versionBytes = Encodings.Ascii.GetBytes(recordType);
 	}
 
@@ -232,6 +366,48 @@
 		dumpWriter.WriteField(StringLookup.GetString(41025), codePage);
 		dumpWriter.WriteField(StringLookup.GetString(41032), firstHandleOffset);
 		dumpWriter.WriteField(StringLookup.GetString(41006), lastHandleOffset);
+		DumpDefects(dumpWriter);
+	}
+
+	/// <summary>
+	/// Writes one field per defect, with the values that led to it. A sound header adds nothing.
+	/// </summary>
+	private void DumpDefects(DumpWriter dumpWriter)
+	{
+		LayoutDefects defects = Defects;
+		if ((defects & LayoutDefects.Magic) != 0)
+		{
+			dumpWriter.WriteField("Magic defect", "found " + magic + ", expected " + StandardMagic);
+		}
+		if ((defects & LayoutDefects.VersionLength) != 0)
+		{
+			dumpWriter.WriteField("Version defect", "found " + versionBytes.Length + " bytes, expected " + VersionSize);
+		}
+		if ((defects & LayoutDefects.SectionPageAddress) != 0)
+		{
+			dumpWriter.WriteField("Section page address defect", sectionPageAddress + " is not a multiple of " + SectionPageMultiple);
+		}
+		if ((defects & LayoutDefects.FirstHandleOffset) != 0)
+		{
+			dumpWriter.WriteField("First handle offset defect", DescribeHandleDefect(firstHandleOffset));
+		}
+		if ((defects & LayoutDefects.LastHandleOffset) != 0)
+		{
+			dumpWriter.WriteField("Last handle offset defect", DescribeHandleDefect(lastHandleOffset));
+		}
+		if ((defects & LayoutDefects.Trailer) != 0)
+		{
+			dumpWriter.WriteField("Trailer defect", "found " + BitConverter.ToString(trailer));
+		}
+	}
+
+	private string DescribeHandleDefect(int handleOffset)
+	{
+		if (handleOffset < 0)
+		{
+			return "stored value " + handleOffset + " is negative";
+		}
+		return "scaled value " + ((ulong)handleOffset << 4) + " is past the section end " + sectionPageAddress;
 	}
 
 	public override string ToString()
@@ -249,7 +425,7 @@
 		DwgBinaryStream stream = serializer.DwgStream;
 		magic = stream.ReadUInt16();
 		// Six bytes are read regardless of content, matching the six that WriteTo insists on.
-		versionBytes = stream.ReadBytes(6);
+		versionBytes = stream.ReadBytes(VersionSize);
 		previewAddress = stream.ReadUInt32();
 		maintenanceVersion = stream.ReadInt32();
 		sectionPageAddress = stream.ReadUInt32();
@@ -258,21 +434,21 @@
 		codePage = stream.ReadInt32();
 		firstHandleOffset = stream.ReadInt32();
 		lastHandleOffset = stream.ReadInt32();
-		// The eight trailing bytes are consumed without checking them, which brings the total read
-		// to HeaderSize.
-		stream.ReadBytes(8);
+		// The eight trailing bytes bring the total read to HeaderSize. They are not checked here,
+		// only kept so that Defects can tell whether they are the standard padding.
+		trailer = stream.ReadBytes(TrailerSize);
 	}
 
 	internal void WriteTo(DocumentData.DwgModelSerializer serializer)
 	{
 		DwgBinaryStream stream = serializer.DwgStream;
+		// The length check runs before anything is written, so a refused header leaves the stream
+		// untouched. Other defects do not prevent writing.
+		if (!HasValidVersionLength())
+		{
+			throw new Exception(StringLookup.GetString(40964));
+		}
 		stream.WriteUInt16(magic);
-		// The length check runs after the magic has been written, so a failure leaves two bytes
-		// already in the stream.
-		if (versionBytes == null || versionBytes.Length != 6)
-		{
-			throw new Exception(StringLookup.GetString(40964));
-		}
 		stream.WriteBytes(versionBytes, 0, versionBytes.Length);
 		stream.WriteUInt32(previewAddress);
 		stream.WriteInt32(maintenanceVersion);
@@ -282,10 +458,11 @@
 		stream.WriteInt32(codePage);
 		stream.WriteInt32(firstHandleOffset);
 		stream.WriteInt32(lastHandleOffset);
-		// Pads with eight bytes of value 85 so the written header reaches HeaderSize.
-		for (int i = 0; i < 8; i++)
-		{
-			stream.WriteByte(85);
+		// Pads with eight bytes of value 85 so the written header reaches HeaderSize, whatever
+		// trailing bytes were read.
+		for (int i = 0; i < TrailerSize; i++)
+		{
+			stream.WriteByte(TrailerFill);
 		}
 	}
 }
